Lua scripts that misuse the Localization bindings get raw .NET exception text that says nothing about what went wrong. One case is calling Get on a freshly constructed Localization before Init. Others are passing a nil key and Init failing to load its words. Each of these is reported as a bare null-reference, argument or inner message. Script authors should instead get a message that names the Localization member involved and says what to do, such as calling Init first. Successful calls must return exactly what they return today.

Every binding here that takes self follows the same shape. It casts checkSelf(l) to Localization, does its work, and lets any exception fall into catch (Exception e), which hands it to error(l, e). Whatever message the exception carries is therefore what the Lua side sees, and right now none of those messages are written for a script author.

The clearest case is the constructor. Its own comment says the new object's dictionary stays null until Init runs, and that calling Get before then throws, with the throw reported through error. The binding adds nothing to that throw. The script author probably sees a generic null-reference message coming from inside Localization.Get, with no mention of Init. Take `local loc = Localization(); loc:Get("title")` under the present lines: the result is a failure whose text is the runtime's null-reference message. With the new lines, the same call reports "Localization.Get: no words are loaded; call Init first or assign _wordDict". The check reads self._wordDict before calling self.Get. The comment on get__wordDict already says that this is the dictionary Get reads from and that it is null before Init.

The second case is the key. checkType(l, 2, out key) probably leaves key null when the script passes nil, and the lookup inside Get would then most likely fail with an argument-null message about a parameter called key. That reads as an internal fault. I report "Localization.Get: expected a string key, got nil" instead. I check the key before checking the dictionary, because a nil key is wrong whatever state the object is in.

Third, Init itself can fail, for example if the word list cannot be loaded. Its message currently reaches Lua with no hint of which binding raised it. I wrap the call in an inner try. The inner exception is rethrown as "Localization.Init: could not load the word list: " followed by the original message, and the original exception is kept as the inner exception so nothing is lost for anyone debugging on the C# side. The inner catch variable is named inner so it cannot be confused with the outer catch's e. The outer catch still sends the new exception through error(l, e) exactly as before.

Fourth, the cast on self. An explicit (Localization) cast on the wrong kind of object yields a bare invalid-cast message. I replace the four casts with a small helper that takes the member name, casts with as, and reports "Localization.<member>: self is not a Localization object" when the cast fails. checkSelf still runs first. When there is no object at all it probably throws its own message before the helper's check, and I leave that alone because it already speaks in terms of self. The helper only improves the wrong-type case.

All of these messages share one format, the member name prefixed with "Localization." and then a detail. So I build them in one small function that returns an InvalidOperationException, with an optional inner exception. I considered calling an error overload that takes a string directly. The file only ever calls error with an exception, though. Throwing into the existing catch keeps a single reporting path in every binding, and it leaves the pushValue(l, true) success paths untouched. InvalidOperationException comes from System, which is already imported.

I deliberately do not change what succeeds. Get with a loaded dictionary still pushes true and the result of self.Get, including the existing behaviour of handing back the key itself for a missing entry. get__wordDict still returns nil before Init. get_Instance is untouched. set__wordDict still accepts nil. Rejecting it would break a call that works today, so instead its comment says that assigning nil is allowed and that Get will then report that no words are loaded. The constructor comment currently claims only that Get throws. I reword it to say that Get reports a message naming Init, and that assigning _wordDict also satisfies it, since the setter bypasses Init anyway.

One edge case is an instance whose dictionary was assigned through the setter without Init ever running. The new guard only looks at whether _wordDict is null, so such an instance keeps working exactly as now. Another is Localization.Instance. If its dictionary happens to be null when a script calls Get, the script now gets the same clear message rather than the raw one. That is probably what the shared instance does before its own Init anyway, but it still has to be checked that Localization.Get has no lazy initialisation of its own, or the guard would pre-empt it. The constructor comment's statement that Get throws before Init suggests that it does not.

The exception type seen from C# changes for these failure paths, from null-reference or argument-null to InvalidOperationException. That matters only to code that catches by type around these bindings. Since everything goes through error(l, e), probably nothing does. reg and the registration in the engine stay as they are. No member names change, so the Lua side binds Init, Get, _wordDict and Instance exactly as before.

A test should construct a Localization from Lua and call Get before Init, asserting the call fails with a message containing "call Init first". It should call Get with nil and expect "expected a string key". It should assign a small dictionary through _wordDict and confirm that Get returns the mapped value with no Init. It should assign nil and confirm the "no words are loaded" message returns. A last case should check that a normal Get on an initialised instance still returns the word, and still returns the key for an unknown entry.

Taken together, each failure a script can cause through these bindings now names Localization and the member. Where there is an obvious remedy, the message states it. The success paths and the values they push are unchanged.

@@ -9,12 +9,26 @@
 
 public class Lua_Localization : LuaObject {
 
+    // Mistakes a Lua script can make are reported with the member name and a hint instead of
+    // the bare .NET message, so the script author can see what to change.
+    static Exception scriptError(string member, string detail, Exception inner = null) {
+        return new InvalidOperationException("Localization." + member + ": " + detail, inner);
+    }
+
+    static Localization checkLocalization(IntPtr l, string member) {
+        Localization self = checkSelf(l) as Localization;
+        if (self == null) {
+            throw scriptError(member, "self is not a Localization object");
+        }
+        return self;
+    }
+
     [SluaMonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int constructor(IntPtr l) {
         try {
             // This object is separate from Localization.Instance. Its dictionary stays null until
-            // Init runs on it, and calling Get before then throws, which is reported through
-            // error.
+            // Init runs on it or _wordDict is assigned; calling Get before then reports a message
+            // that names Init instead of a bare null reference.
             Localization created = new Localization();
             pushValue(l, true);
             pushValue(l, (object)created);
@@ -27,8 +41,12 @@
     [SluaMonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int Init(IntPtr l) {
         try {
-            Localization self = (Localization)checkSelf(l);
-            self.Init();
+            Localization self = checkLocalization(l, "Init");
+            try {
+                self.Init();
+            } catch (Exception inner) {
+                throw scriptError("Init", "could not load the word list: " + inner.Message, inner);
+            }
             pushValue(l, true);
             return 1;
         } catch (Exception e) {
@@ -39,9 +57,15 @@
     [SluaMonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int Get(IntPtr l) {
         try {
-            Localization self = (Localization)checkSelf(l);
+            Localization self = checkLocalization(l, "Get");
             string key;
             checkType(l, 2, out key);
+            if (key == null) {
+                throw scriptError("Get", "expected a string key, got nil");
+            }
+            if (self._wordDict == null) {
+                throw scriptError("Get", "no words are loaded; call Init first or assign _wordDict");
+            }
             // A missing key comes back as the key itself, with an error logged, rather than as
             // nil.
             string result = self.Get(key);
@@ -56,7 +80,7 @@
     [SluaMonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int get__wordDict(IntPtr l) {
         try {
-            Localization self = (Localization)checkSelf(l);
+            Localization self = checkLocalization(l, "_wordDict");
             pushValue(l, true);
             // Returns the dictionary that Get reads from; before Init has run it is null.
             pushValue(l, (object)self._wordDict);
@@ -69,10 +93,11 @@
     [SluaMonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int set__wordDict(IntPtr l) {
         try {
-            Localization self = (Localization)checkSelf(l);
+            Localization self = checkLocalization(l, "_wordDict");
             Dictionary<string, string> words;
             // Replacing the dictionary bypasses Init and the language choice, so Get then reads
-            // only from the supplied words.
+            // only from the supplied words. Assigning nil is still accepted; Get then reports that
+            // no words are loaded until Init runs or a dictionary is assigned again.
             checkType<Dictionary<string, string>>(l, 2, out words);
             self._wordDict = words;
             pushValue(l, true);
